When a promo code is refused, the player always reads THE CODE IS WRONG!, whether nothing was typed, the code does not exist, or the code is real and the player has already redeemed it. The last case is misleading: someone who enters a valid code a second time is told it is wrong and may retype it again and again or ask support about it.

The popup should tell these three cases apart and give each its own text. A code nobody issued keeps today's message. Which codes are accepted must stay exactly the same, including one payout per player.

CheckEnterCode already has everything it needs to tell the cases apart, but it throws that knowledge away. It upper-cases the typed text, looks for an entry whose id matches in upper case, asks the player's list whether that code is already there, and then squeezes the whole outcome into the boolean inputRight. By the time the else branch runs, false can mean that the field was empty, that no entry matched, or that the entry matched but was used before. With only that flag to go on, one shared message is all the branch can show.

The already redeemed case matters most. Suppose the game data holds an id stored as Abc12 and the player has redeemed it once. Typing abc12 gives ABC12, the lookup finds the entry, HasCode returns true, inputRight stays false and the popup says THE CODE IS WRONG!. That is untrue, because the code is right and merely spent. After the change the same input ends in YOU HAVE ALREADY USED THIS CODE!, which tells the player that retyping is pointless.

The empty field is the smaller case. Pressing the button with nothing typed skips the lookup today and also ends in THE CODE IS WRONG!, although there is no code to be wrong about. It now gets PLEASE ENTER A CODE!. A made-up input such as XYZ, with no matching id, finds nothing and keeps the present text, so the familiar message stays for the one case it describes correctly.

I replace the flag with the reason itself. GetRefusal takes the typed text and the entry that was found, and returns the localized text to show, or null when the code can be redeemed. The success branch then runs on refusal == null, and the else branch shows whatever came back. I could keep inputRight and repeat the checks inside the else branch, but then the decision to pay and the explanation for not paying would be made in two places and could drift apart. An enum of states would also work, yet each state would only be turned into a text once, so it would add a layer without much use.

The conditions for acceptance have to stay equivalent. Today a code passes when the list exists, the input is not empty, an entry matches, and HasCode is false for its upper-cased id. The lookup keeps its guard on the list and on the empty input, so code is still null in those situations, and GetRefusal returns null only if the text is non-empty, the entry exists and HasCode is false for the same upper-cased id. No input becomes redeemable that was not before, and none stops being so.

The order inside GetRefusal matters. The empty check comes first, because an empty field also leaves code null and would otherwise be reported as wrong. The null check has to come before HasCode, since that call reads code.id. If the list of codes is missing altogether, any typed text still falls to THE CODE IS WRONG!, as it does now. A field holding only a space is not empty, so it also keeps that message; I leave trimming alone because it would change what matches.

Two comments need care. The one above the lookup explains both the case-insensitive match and the once-per-player rule, and the second half belongs with the check that now enforces it, so it moves to GetRefusal. The remark in the else branch about all refusals sharing one message becomes false and goes. The class header gains a sentence on the reasons. Open keeps its form, so the call that opens this popup elsewhere in the program is unaffected.

The two new texts go through Localize like the existing one, so they probably need entries in the localization data, and what Localize returns for an unknown key still has to be checked. A test should pin down four inputs: an empty field, an unknown code, a fresh code typed in lower case, and that same code entered again. The first, second and fourth should each show a different text, and only the third should reach the success branch.

@@ -2,7 +2,8 @@
  * Lets the player type a promo code and redeem it once against the codes in the game data.
  * OnActivate builds the title, an upper-casing input field and an enter button wired to
  * CheckEnterCode. CheckEnterCode looks the code up, shows the result and, on success, records the
- * code and credits each currency it grants.
+ * code and credits each currency it grants. A refused code is answered with the reason: nothing
+ * typed, unknown, or already redeemed by this player.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
 	{
 		return nextChar.ToString().ToUpper().ToCharArray()[0];
 	}
+	
+	/// <summary>
+	/// Gives the localized reason why the typed text cannot be redeemed, or null when it can. The
+	/// code is the entry found for that text, null when there is none.
+	/// </summary>
+	string GetRefusal(string typedText, MGMCode code)
+	{
+		if(typedText == string.Empty)
+		{
+			return Singleton<HdLocalizationManager>.Instance.Localize("PLEASE ENTER A CODE!");
+		}
+		if(code == null)
+		{
+			return Singleton<HdLocalizationManager>.Instance.Localize("THE CODE IS WRONG!");
+		}
+		// A code already in the player's list is refused, so each code pays out once per player.
+		if(Main.Instance.PlayerInfo.mgmCodes.HasCode(code.id.ToUpper()))
+		{
+			return Singleton<HdLocalizationManager>.Instance.Localize("YOU HAVE ALREADY USED THIS CODE!");
+		}
+		return null;
+	}
 
 	
     protected override void OnDeactivate()
@@ -63,21 +86,16 @@
 	void CheckEnterCode()
 	{
 		_input.text = _input.text.ToUpper();
-		bool inputRight = false;
 		MGMCode code = null;
 		// Matching compares the input and each id in upper case, so abc12 matches an id stored as
-		// Abc12; a code already in the player's list counts as wrong, so each code pays out once
-		// per player.
+		// Abc12.
 		if(_allCodes != null && _input.text != string.Empty)
 		{
 			code = _allCodes.Find(candidate => {return candidate.id.ToUpper() == _input.text;});
-			if(code != null && !Main.Instance.PlayerInfo.mgmCodes.HasCode(code.id.ToUpper()))
-			{
-				inputRight = true;
-			}
 		}
 		
-		if(inputRight)
+		string refusal = GetRefusal(_input.text, code);
+		if(refusal == null)
 		{
 			string message = Singleton<HdLocalizationManager>.Instance.Localize("YOU HAVE RECIEVED:");
 			// Only currencies with an amount above zero are listed in the message and credited
@@ -113,8 +131,7 @@
 		}
 		else
 		{
-			// Unknown, empty and already redeemed codes all get the same message.
-			Main.Instance.Nui.ShowInfoPopup(string.Empty, Singleton<HdLocalizationManager>.Instance.Localize("THE CODE IS WRONG!"), false);
+			Main.Instance.Nui.ShowInfoPopup(string.Empty, refusal, false);
 		}
 	}
 }
